The character controller repeats itself where it matters most. The rule for which character types count as crew is spelled out twice in full, once for arriving at the terminal and once for boarding an airplane. All three ways of setting a destination record the same two values separately, and the arrival switch mixes choosing an effect with carrying it out. The copies can drift apart without anyone noticing. Please tidy this so each rule is stated once and the arrival switch reads easily. Behaviour, public members, and the order of effects must stay exactly as they are.

The weakest point in the arrival handling is the crew test. Two cases of the switch in Despawn carry the same chain of six comparisons: Pilot, MilitaryPilot, German, Steward, Santa and Elves. One copy decides who makes only a puff at arrivals, the other decides who raises currentPilotsAndStewards on the airplane. Neither condition says the word crew; only the comments do.

That duplication is a real hazard because the type list is the sort of thing that grows. If a seventh crew type is added to the arrivals condition but not to the boarding one, that character makes a puff at the terminal but boards without being counted and without isFree becoming true. Nothing throws, so the mistake is a quiet one: an airplane that waits on its crew count would probably just keep waiting, though that logic lives elsewhere.

So the first thing I want is a single private property, IsCrew, holding those six comparisons. I keep it a plain chain of equality checks and do not use a numeric range over the enum. A range would be shorter, but it would tie the meaning to declaration order, and a mechanic could slip in by accident. The comment above the boarding case says that mechanics and None do nothing, and listing the types explicitly preserves that.

I make the property private on purpose. Other classes do work with character types, for example when pilots and stewards are generated, but whether they need the same grouping is a separate question that would have to be checked against their code. Exposing it now would widen the class's surface for no present caller, and this work is meant to leave that surface alone.

The second repetition is in the SetDestination overloads. Each one assigns finalDestination, then this.direction, and only then calls the follower. The assignments are trivial, but they are a small contract stated in the summary above the overloads: both values are recorded before the path is handed over. I move the pair into RecordDestination and call it first in all three, so the summary stays true and the ordering remains visible in each body.

I considered chaining the overloads, with the shorter ones passing null midpoints to the longest. I reject that, because each overload calls a different SetDestination on the follower. Whether the follower treats a null midpoint or a zero radius like the shorter call is something I would have to verify in its code, and a mistake would change how characters walk. Sharing only the recording step carries no such risk. Callers use the short form as well as the one with an entry point and a radius such as 0.4f, and both signatures stay as they are.

The third repetition is about passengers entering the terminal. The airplane arrival makes a puff at Arrivals and calls IncreasePassengers with false; the bus arrival makes a puff at Entry and calls it with true. It is the same two-step action with two varying values, so one helper, EnterTerminalAsPassenger, takes the puff location and the flag. I name the flag fromBus, because that is exactly the distinction the two call sites make.

There is a trap in that helper. The bus case has no check on characterType at all: whoever arrives with that direction is counted. It would be tempting to put a passenger check inside the shared method, but that would alter the bus case for any other type. The check therefore stays in ArriveAtTerminal, which is the arrivals branch only, and the bus case calls the helper unconditionally as it does today.

With those pieces available, the arrivals and boarding cases can each become one call. ArriveAtTerminal keeps the passenger branch first and the crew branch second. BoardAirplane keeps the crew branch first and the passenger branch second. The switch then says which effect belongs to which direction, and the branching by character type sits in a method with a name. I leave the explanatory comments above the cases, since each still describes what the case does.

Inside BoardAirplane both branches call MakePuffCharacter, and I could hoist that call. I choose not to. The passenger branch makes the coin puff before the character puff, and a type that is neither crew nor passenger touches nothing, not even airplane. Hoisting would either reverse the two puffs or need an extra guard, and a mechanic arriving with no airplane set would risk a null reference that does not happen now. Two similar lines are cheaper than that.

The waving case spells out DataManager.instance.LevelData.CharactersData three times to express one comparison and two possible results. StartWaving reads it once into a local and keeps the if and else. I avoid a conditional expression because it needs the two waving animators to have compatible static types, which I would have to confirm where they are declared; two plain assignments to runtimeAnimatorController compile under the same terms as before.

A worked example helps to check equivalence. Take a Steward with direction FromTerminalToAirplane and an airplane whose currentPilotsAndStewards is 1. Today the fourth comparison in the boarding condition matches, the character puff is made, the count becomes 2 and isFree becomes true. Afterwards the case calls BoardAirplane, IsCrew returns true on the same comparison, and the same three steps run in the same order, again giving 2 and true.

Now take a Passenger arriving with FromAirplaneToTerminal. Today it makes the Arrivals puff and then calls IncreasePassengers(this, false). Afterwards ArriveAtTerminal sees a passenger and calls EnterTerminalAsPassenger with Arrivals and false, which performs those two calls in that order. A None character with the same direction matches neither branch before or after, so no puff appears. In every case the helper returns to the switch, and the resetting at the end of Despawn, including direction going to None and canDespawn to false, still follows.

A test should pin the grouping more than the structure. For each of the six crew types, boarding should raise currentPilotsAndStewards by one, leave currentPassengers alone and set isFree; a passenger should raise currentPassengers only; a mechanic should change neither count. One more check on each overload, that finalDestination and direction hold the passed values afterwards, covers the recording step. The helpers stay private, so such tests go through SetDestination and Despawn, as callers do.

@@ -36,6 +36,19 @@
     public Vector3 prevLocation = Vector3.zero;
 
     /// <summary>
+    /// True for the types that travel as airplane crew. Passengers, mechanics and None are not crew.
+    /// </summary>
+    private bool IsCrew
+    {
+        get
+        {
+            return characterType == CharacterType.Pilot || characterType == CharacterType.MilitaryPilot
+                || characterType == CharacterType.German || characterType == CharacterType.Steward
+                || characterType == CharacterType.Santa || characterType == CharacterType.Elves;
+        }
+    }
+
+    /// <summary>
     /// The renderer list is rebuilt from the children here, replacing any inspector value.
     /// </summary>
     private void Awake()
@@ -76,23 +89,26 @@
     /// </summary>
     public void SetDestination(Transform destination, bool despawn, bool precise, Direction direction)
     {
+        RecordDestination(destination, direction);
+        pathFollower.SetDestination(destination, despawn, precise);
+    }
+
+    public void SetDestination(Transform destination, Transform midpoint, bool despawn, bool precise, Direction direction)
+    {
+        RecordDestination(destination, direction);
+        pathFollower.SetDestination(destination, midpoint, despawn, precise);
+    }
+
+    public void SetDestination(Transform destination, Transform midpoint, Transform entryPoint, float entryPointRadius, bool despawn, bool precise, Direction direction)
+    {
+        RecordDestination(destination, direction);
+        pathFollower.SetDestination(destination, midpoint, entryPoint, entryPointRadius, despawn, precise);
+    }
+
+    private void RecordDestination(Transform destination, Direction direction)
+    {
         finalDestination = destination;
         this.direction = direction;
-        pathFollower.SetDestination(destination, despawn, precise);
-    }
-
-    public void SetDestination(Transform destination, Transform midpoint, bool despawn, bool precise, Direction direction)
-    {
-        finalDestination = destination;
-        this.direction = direction;
-        pathFollower.SetDestination(destination, midpoint, despawn, precise);
-    }
-
-    public void SetDestination(Transform destination, Transform midpoint, Transform entryPoint, float entryPointRadius, bool despawn, bool precise, Direction direction)
-    {
-        finalDestination = destination;
-        this.direction = direction;
-        pathFollower.SetDestination(destination, midpoint, entryPoint, entryPointRadius, despawn, precise);
     }
 
     public void Despawn()
@@ -102,38 +118,16 @@
             // Arriving passengers are counted by the terminal. Crew types only produce the
             // arrivals puff.
             case Direction.FromAirplaneToTerminal:
-                if (characterType == CharacterType.Passenger)
-                {
-                    AirportManager.instance.terminal.MakePuff(Terminal.PuffLocation.Arrivals);
-                    AirportManager.instance.terminal.IncreasePassengers(this, false);
-                }
-                else if (characterType == CharacterType.Pilot || characterType == CharacterType.MilitaryPilot || characterType == CharacterType.German || characterType == CharacterType.Steward || characterType == CharacterType.Santa || characterType == CharacterType.Elves)
-                {
-                    AirportManager.instance.terminal.MakePuff(Terminal.PuffLocation.Arrivals);
-                }
+                ArriveAtTerminal();
                 break;
             // Needs airplane set. Crew raise the airplane's crew count and become free, and
             // passengers earn the passenger reward and raise the passenger count. Mechanics and
             // None do nothing.
             case Direction.FromTerminalToAirplane:
-                if (characterType == CharacterType.Pilot || characterType == CharacterType.MilitaryPilot || characterType == CharacterType.German || characterType == CharacterType.Steward || characterType == CharacterType.Santa || characterType == CharacterType.Elves)
-                {
-                    airplane.stairs.MakePuffCharacter();
-                    airplane.currentPilotsAndStewards++;
-                    isFree = true;
-                }
-                else if (characterType == CharacterType.Passenger)
-                {
-                    airplane.stairs.MakePuffCoin();
-                    airplane.stairs.MakePuffCharacter();
-                    GameManager.instance.Money += DataManager.instance.LevelData.VariablesData.passengerReward;
-                    airplane.currentPassengers++;
-                }
-
+                BoardAirplane();
                 break;
             case Direction.FromBusToTerminal:
-                AirportManager.instance.terminal.MakePuff(Terminal.PuffLocation.Entry);
-                AirportManager.instance.terminal.IncreasePassengers(this, true);
+                EnterTerminalAsPassenger(Terminal.PuffLocation.Entry, true);
                 break;
             // Needs bus set. Each arrival adds one to the bus's current capacity.
             case Direction.FromTerminalToBus:
@@ -149,14 +143,7 @@
             // A waving character switches to a waving controller of its gender and stays active
             // where it stopped.
             case Direction.Wave:
-                if (animator.runtimeAnimatorController == DataManager.instance.LevelData.CharactersData.maleCompareAnimator)
-                {
-                    animator.runtimeAnimatorController = DataManager.instance.LevelData.CharactersData.wavingMaleAnimator;
-                }
-                else
-                {
-                    animator.runtimeAnimatorController = DataManager.instance.LevelData.CharactersData.wavingFemaleAnimator;
-                }
+                StartWaving();
                 break;
         }
         // Cleared only after the switch, because the cases above use these links.
@@ -169,4 +156,52 @@
         pathFollower.forceStop();
         pathFollower.canDespawn = false;
     }
+
+    private void ArriveAtTerminal()
+    {
+        if (characterType == CharacterType.Passenger)
+        {
+            EnterTerminalAsPassenger(Terminal.PuffLocation.Arrivals, false);
+        }
+        else if (IsCrew)
+        {
+            AirportManager.instance.terminal.MakePuff(Terminal.PuffLocation.Arrivals);
+        }
+    }
+
+    private void EnterTerminalAsPassenger(Terminal.PuffLocation puffLocation, bool fromBus)
+    {
+        AirportManager.instance.terminal.MakePuff(puffLocation);
+        AirportManager.instance.terminal.IncreasePassengers(this, fromBus);
+    }
+
+    private void BoardAirplane()
+    {
+        if (IsCrew)
+        {
+            airplane.stairs.MakePuffCharacter();
+            airplane.currentPilotsAndStewards++;
+            isFree = true;
+        }
+        else if (characterType == CharacterType.Passenger)
+        {
+            airplane.stairs.MakePuffCoin();
+            airplane.stairs.MakePuffCharacter();
+            GameManager.instance.Money += DataManager.instance.LevelData.VariablesData.passengerReward;
+            airplane.currentPassengers++;
+        }
+    }
+
+    private void StartWaving()
+    {
+        var charactersData = DataManager.instance.LevelData.CharactersData;
+        if (animator.runtimeAnimatorController == charactersData.maleCompareAnimator)
+        {
+            animator.runtimeAnimatorController = charactersData.wavingMaleAnimator;
+        }
+        else
+        {
+            animator.runtimeAnimatorController = charactersData.wavingFemaleAnimator;
+        }
+    }
 }
